The pairing of analog and digital channel items is written out separately for each direction of the output channel translation, so supporting another channel kind means keeping two branch chains in step by hand. When an item fits neither kind, the inner error names only the channel type and not what the item actually was. Define the pairing once and have both directions follow it. The inner "No choice for translator" message should also state the item's runtime type, or null, and the supported types. Analog and digital items must translate as today, and the outer "Cannot translate" error must stay unchanged.

Today each direction decides what to do with Item through its own chain of `is` checks. Going to the service, an NhAnalogOutputChannel is handed to `service.Translate<AnalogOutputChannelType>` and an NhDigitalOutputChannel to `service.Translate<DigitalOutputChannelType>`. Coming back, the same two pairs are spelled out again the other way round. The comment above the second chain even says that it mirrors the first, which is an admission that the two must be kept in agreement by hand. Nothing enforces that: a kind added to one chain and forgotten in the other compiles and then fails only when a channel of that kind travels in the neglected direction.

The second weakness sits at the end of both chains. The final else throws "No choice for translator:" followed by `typeof(NhOutputChannel)` or `typeof(OutputChannelType)`. That is the type of the container, which the outer "Cannot translate" error already carries. So the inner exception adds almost nothing: it says that the choice failed, but not whether Item was null or held an object of some unexpected class. Those are quite different mistakes, one being incomplete data and the other an unsupported kind.

I treat both as one problem, because the list of supported kinds exists only as control flow. Once that list is data, both directions can consult it, and the failure message can print it without a third copy to maintain. I therefore put the two pairs in a static array, `ChannelKinds`. Each entry holds the business type, the service type and one translation delegate per direction. A small `SelectKind` method searches the array and raises the error when nothing fits.

The delegates take the whole source and target channels and not just the item. That looks slightly heavier than a function from object to object, but it matters for typing. I do not want to assume the declared type of Item on either class; a delegate returning object would need a cast if that type is narrower. With `target.Item = service.Translate<AnalogOutputChannelType>(source.Item)` inside the delegate, the assignment and the call keep exactly the static types they have in the present branches, so the compiler accepts them on the same terms.

A dictionary keyed by type is the other obvious shape, and I reject it. The `is` operator accepts derived classes as well as the exact type, while a dictionary lookup on `GetType()` accepts only the exact one, so a subclass of NhAnalogOutputChannel that translates now would begin to fail. `IsInstanceOfType` gives the same answer as `is` for these cases, including false for null. Keeping analog before digital in the array and taking the first match also preserves the order in which the kinds are tested. Merely improving the two throw statements would be smaller still, but it would leave the duplicated pairing and add two more handwritten lists of supported types.

Take a channel whose Item is an NhDigitalOutputChannel. Under the present lines the first check is false, the second is true, and Item on the result is whatever the service returns for DigitalOutputChannelType. Under the new lines the analog entry does not match, the digital one does, and its `ToService` delegate makes that same call with the same argument. The outcome is the same, and so it is for an AnalogOutputChannelType item on the way back, which still becomes an NhAnalogOutputChannel.

Now take an NhOutputChannel whose Item is null. At present the inner message is "No choice for translator: " and the full name of NhOutputChannel, and nothing more. Afterwards it begins with that same text and continues with ", item: null, supported: " and the full names of NhAnalogOutputChannel and NhDigitalOutputChannel, separated by a comma. In the service direction the supported list shows the two service types instead, since the caller of `SelectKind` chooses which side of each pair is compared and printed. If Item is an object of a foreign class, its full type name stands where null stands here.

The exception path keeps its structure. `SelectKind` is called from the same spot inside the try where the old throw stood, so its CommunicationTranslatorException is still caught and rewrapped, with the more informative one as the inner exception. Only the inner text becomes longer. Code that compares that inner text for equality would notice, which is probably nobody, but it is worth a search before this goes in. The array is never written after initialisation and its entries hold no per-call state, so sharing it across translator instances is safe.

The remaining work is small. The file needs `System.Linq` for `FirstOrDefault` and `Select`. The header comment should describe the shared table and the fuller report, and the comment about the `is` checks has to go because it would no longer be true. The mirror comment in the service direction still describes the result correctly, so I leave it alone.

Tests should pin both kinds in both directions, checking that the service is asked for the expected target type. A derived business item should still select its base kind, since that is the behaviour most easily lost in a table lookup. For failures, a null item and an item of an unrelated type should each produce the unchanged outer message, with an inner message naming what was found and what is supported on the side being translated from.

@@ -1,8 +1,9 @@
 /*
  * Converts an output channel between the business entity NhOutputChannel and the SmartCheck V100
  * service type OutputChannelType, in both directions. Each direction copies the sample-rate and
- * resolution properties directly. It then picks the nested channel translation from the runtime
- * type of Item and hands that item to the translator service. Any failure, including an Item of no
+ * resolution properties directly. It then looks up the runtime type of Item in a table of channel
+ * kinds shared by both directions and hands that item to the translator service. An Item outside
+ * the table is reported with its runtime type. Any failure, including an Item of no
  * recognised kind, leaves the method as a CommunicationTranslatorException that names the source
  * type.
  */
@@ -11,6 +12,7 @@
     #region Using
 
     using System;
+    using System.Linq;
     using ElsaFen.LibInternal.Basics.Exceptions;
     using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
     using ElsaFen.LibInternal.Communication.SmartCheckV100;
@@ -21,6 +23,25 @@
 
     public class NhOutputChannelTranslator : EntityMapperTranslator<NhOutputChannel, OutputChannelType>
     {
+        // The only place that pairs business and service channel items. The first match wins.
+        private static readonly ChannelKind[] ChannelKinds =
+        {
+            new ChannelKind
+            {
+                BusinessType = typeof(NhAnalogOutputChannel),
+                ServiceType = typeof(AnalogOutputChannelType),
+                ToService = (service, source, target) => target.Item = service.Translate<AnalogOutputChannelType>(source.Item),
+                ToBusiness = (service, source, target) => target.Item = service.Translate<NhAnalogOutputChannel>(source.Item)
+            },
+            new ChannelKind
+            {
+                BusinessType = typeof(NhDigitalOutputChannel),
+                ServiceType = typeof(DigitalOutputChannelType),
+                ToService = (service, source, target) => target.Item = service.Translate<DigitalOutputChannelType>(source.Item),
+                ToBusiness = (service, source, target) => target.Item = service.Translate<NhDigitalOutputChannel>(source.Item)
+            }
+        };
+
         protected override OutputChannelType BusinessToService(IEntityTranslatorService service, NhOutputChannel value)
         {
             try
@@ -32,23 +53,10 @@
                     PhysicalResolution = value.PhysicalResolution
                 };
                 
-                // Item holds one of two channel kinds, and the is checks choose which target type
-                // the service translates it to. A null Item matches neither test and falls through
-                // to the throw.
-                if (value.Item is NhAnalogOutputChannel)
-                {
-                    outputChannel.Item = service.Translate<AnalogOutputChannelType>(value.Item);
-                }
-                else if (value.Item is NhDigitalOutputChannel)
-                {
-                    outputChannel.Item = service.Translate<DigitalOutputChannelType>(value.Item);
-                }
-                else
-                {
-                    // This is thrown inside the try, so the catch below rewraps it: callers get
-                    // the 'Cannot translate' message with this exception as the inner one.
-                    throw new CommunicationTranslatorException( $"No choice for translator: {typeof(NhOutputChannel)}");
-                }
+                // SelectKind throws for a null or unknown Item. That happens inside the try, so the
+                // catch below rewraps it as the inner exception of the 'Cannot translate' message.
+                ChannelKind kind = SelectKind(value.Item, typeof(NhOutputChannel), k => k.BusinessType);
+                kind.ToService(service, value, outputChannel);
                 
                 return outputChannel;
             }
@@ -71,20 +79,8 @@
                 
                 // This mirrors the business-to-service choice: an analog service item becomes
                 // NhAnalogOutputChannel and a digital one becomes NhDigitalOutputChannel.
-                if (value.Item is AnalogOutputChannelType)
-                {
-                    outputChannel.Item = service.Translate<NhAnalogOutputChannel>(value.Item);
-                }
-                else if (value.Item is DigitalOutputChannelType)
-                {
-                    outputChannel.Item = service.Translate<NhDigitalOutputChannel>(value.Item);
-                }
-                else
-                {
-                    // As in the other direction, a null or unknown Item ends here and is rewrapped
-                    // by the catch below.
-                    throw new CommunicationTranslatorException( $"No choice for translator: {typeof(OutputChannelType)}");
-                }
+                ChannelKind kind = SelectKind(value.Item, typeof(OutputChannelType), k => k.ServiceType);
+                kind.ToBusiness(service, value, outputChannel);
 
                 return outputChannel;
             }
@@ -93,5 +89,27 @@
                 throw new CommunicationTranslatorException( $"Cannot translate: {typeof(OutputChannelType)}",ex);
             }
         }
+
+        // itemType picks the side of each pair that the item is compared with.
+        private static ChannelKind SelectKind(object item, Type channelType, Func<ChannelKind, Type> itemType)
+        {
+            ChannelKind kind = ChannelKinds.FirstOrDefault(k => itemType(k).IsInstanceOfType(item));
+            if (kind == null)
+            {
+                string found = item == null ? "null" : item.GetType().ToString();
+                string supported = string.Join(", ", ChannelKinds.Select(itemType));
+                throw new CommunicationTranslatorException( $"No choice for translator: {channelType}, item: {found}, supported: {supported}");
+            }
+
+            return kind;
+        }
+
+        private sealed class ChannelKind
+        {
+            public Type BusinessType { get; set; }
+            public Type ServiceType { get; set; }
+            public Action<IEntityTranslatorService, NhOutputChannel, OutputChannelType> ToService { get; set; }
+            public Action<IEntityTranslatorService, OutputChannelType, NhOutputChannel> ToBusiness { get; set; }
+        }
     }
 }
